Two role GUIDs are typed out twice: the one for ConservazioneUtente in AnagRuolo and AnagraficaRuolo, and the one for AnagTipoRuolo.Conservazione, repeated on AnagraficaRuolo.TipoRuoloConservazione. Only comments warn that the copies must agree, so a slip in one literal would compile and silently give the internal and public views of a role different identifiers. Each shared GUID should be written in one place only, so the two views cannot drift apart. Every member must keep its name, order and exact GUID, and the comments should describe the new arrangement. GUIDs used by one member stay where they are.

The enums here tie each role to a GUID through the EnumGuid attribute. Two of those GUIDs belong to roles that exist twice, once in an internal enum and once in the public AnagraficaRuolo. The string starting D3F1ACB4 sits on ConservazioneUtente in both AnagRuolo and AnagraficaRuolo, and the string starting 686B34CA sits on AnagTipoRuolo.Conservazione and on AnagraficaRuolo.TipoRuoloConservazione. The repetition is deliberate, because the two members of each pair are meant to resolve to the same identifier.

What is weak is the way that intent is held. The summary on AnagRuolo says outright that changing one GUID without the other breaks the match, and the summary on AnagTipoRuolo explains that Conservazione reappears elsewhere. Those are rules for a human reader only. The compiler sees four unrelated string literals and has no reason to complain if one of them stops matching its partner.

A small example shows the cost. Today both ConservazioneUtente members carry D3F1ACB4-574D-49C8-8489-B79B3F12F14A. If someone mistypes the last character on the AnagRuolo copy, so that it ends in 14B, the code still builds, AnagraficaRuolo still says 14A, and the two views name different roles. With one shared definition the same slip reaches both members at once. The value would still be wrong, but the views would agree, and a lookup of that role would probably fail in an obvious way instead of only on one path.

The fix I want is a small internal static class, AnagGuidCondivisi, holding two string constants, ConservazioneUtente and TipoRuoloConservazione. The four attributes then name a constant in place of a literal. An attribute argument must be a compile-time constant, and a const string qualifies, so EnumGuid receives exactly the kind of argument it receives now. I name the constants after the public members, since AnagraficaRuolo is where the two pairs meet.

I considered having the public members point at the internal enum members directly, which would express the relationship most literally. That does not work, because the GUID lives in attribute metadata and reading it back takes reflection, which is not a constant expression. Static readonly Guid fields fail for the same reason. Folding the internal enums into the public one would remove the duplication too, but it would change types that other code may depend on, which is far more than this problem deserves.

I also do not want to move every GUID into the new class. Neighbours such as CodiciCarica, FormalStatus and RappLegale carry their literal right above the member, which is the easiest place to read it. Pulling those out would add a level of indirection without removing any repetition. The rule I am settling on is that only a GUID shared by two members gets a constant, and I state it in the summary of the class so the next person who mirrors a role knows where the value goes.

Nothing should change for callers. The constants are folded into the attribute metadata at compile time, so AnagTipoRuolo.Conservazione still carries 686B34CA-05E4-4888-B2B2-B60D8ED39AFD, and TipoRuoloConservazione carries the same text in the same upper case. No member is renamed, moved, added or removed, so the underlying numeric values hold as well. Code that switches on AnagTipo.AnagRedditi or assigns AnagTipo.AnagPaghe deals with an enum that this work does not touch.

COM exposure needs a moment's thought, because AnagraficaRuolo is marked ComVisible. The new class is internal, and non-public types are not exported to COM, so clients there gain no new type. The ComVisible attributes on AnagRuolo and AnagraficaRuolo stay exactly as they are. The constants are internal too, which keeps the shared strings from becoming a public surface that somebody outside might start to rely on.

Several comments become stale and have to move with the code. The header says the public enum reuses GUIDs from the internal enums, the AnagRuolo summary warns about changing one side alone, and the AnagraficaRuolo summary says its last two members reuse GUIDs from the other two enums. After the change each pair draws on a common constant, so the text should say that. The remark that Conservazione is the only member of AnagTipoRuolo mirrored in the public enum remains true and worth keeping.

A test for this should pin the values, not just the equality, since equality now follows from the structure. I would read the EnumGuid value of all four members, through whatever helper the program probably has for that, and compare each with the full literal GUID written in the test. That catches a mistaken constant, and it also catches the one slip the new shape still permits, which is an attribute naming the wrong one of the two constants. Saved data may well hold these identifiers, so an accidental change to either deserves a loud failure.

@@ -1,20 +1,39 @@
 /*
  * Declares the kinds and roles of anagrafica records, each role tied to a fixed GUID through
- * EnumGuid, plus the naming modes for archive exports. The public AnagraficaRuolo reuses GUIDs
- * from the internal enums, so both views of such a role resolve to the same identifier.
+ * EnumGuid, plus the naming modes for archive exports. Where the public AnagraficaRuolo names a
+ * role that an internal enum also holds, both take the GUID from AnagGuidCondivisi, so the two
+ * views of such a role resolve to the same identifier.
  */
 using System.Runtime.InteropServices;
 
 namespace ValroVex.EDM
 {
     /// <summary>
-    /// Its GUID equals that of AnagraficaRuolo.ConservazioneUtente, and changing one without the
-    /// other breaks that match.
+    /// GUIDs that identify the same role in an internal enum and in the public AnagraficaRuolo.
+    /// Each value is written once here and named by both members, so the two views cannot drift
+    /// apart. A GUID used by a single member stays on that member.
+    /// </summary>
+    internal static class AnagGuidCondivisi
+    {
+        /// <summary>
+        /// Shared by AnagRuolo.ConservazioneUtente and AnagraficaRuolo.ConservazioneUtente.
+        /// </summary>
+        internal const string ConservazioneUtente = "D3F1ACB4-574D-49C8-8489-B79B3F12F14A";
+
+        /// <summary>
+        /// Shared by AnagTipoRuolo.Conservazione and AnagraficaRuolo.TipoRuoloConservazione.
+        /// </summary>
+        internal const string TipoRuoloConservazione = "686B34CA-05E4-4888-B2B2-B60D8ED39AFD";
+    }
+
+    /// <summary>
+    /// Its GUID is the one of AnagraficaRuolo.ConservazioneUtente; both members take it from
+    /// AnagGuidCondivisi.
     /// </summary>
     [ComVisible(true)]
     internal enum AnagRuolo
     {
-        [EnumGuid("D3F1ACB4-574D-49C8-8489-B79B3F12F14A")]
+        [EnumGuid(AnagGuidCondivisi.ConservazioneUtente)]
         ConservazioneUtente
     }
 
@@ -43,8 +62,9 @@
     }
 
     /// <summary>
-    /// The GUID of Conservazione reappears as AnagraficaRuolo.TipoRuoloConservazione. It is the
-    /// only member of this enum mirrored there.
+    /// Conservazione shares its GUID with AnagraficaRuolo.TipoRuoloConservazione through
+    /// AnagGuidCondivisi. It is the only member of this enum mirrored there, so the others keep
+    /// their GUID in place.
     /// </summary>
     internal enum AnagTipoRuolo
     {
@@ -54,7 +74,7 @@
         Quamezozione,
         [EnumGuid("4C6B295B-83F6-4B5B-9FFE-2A56D385C194")]
         CodiciCarica,
-        [EnumGuid("686B34CA-05E4-4888-B2B2-B60D8ED39AFD")]
+        [EnumGuid(AnagGuidCondivisi.TipoRuoloConservazione)]
         Conservazione,
         [EnumGuid("DBBFF45B-7D97-46C8-9D1B-62230C30F630")]
         FormalStatus,
@@ -77,8 +97,9 @@
     }
 
     /// <summary>
-    /// A COM-visible role list. Its last two members reuse GUIDs from AnagRuolo and AnagTipoRuolo,
-    /// so COM clients can name those roles without the internal enums.
+    /// A COM-visible role list. Its last two members share their GUIDs with AnagRuolo and
+    /// AnagTipoRuolo through AnagGuidCondivisi, so COM clients can name those roles without the
+    /// internal enums.
     /// </summary>
     [ComVisible(true)]
     public enum AnagraficaRuolo
@@ -107,9 +128,9 @@
         Utente,
         [EnumGuid("6186889A-B4A3-4248-91E1-2CED418ABC34")]
         RappLegale,
-        [EnumGuid("D3F1ACB4-574D-49C8-8489-B79B3F12F14A")]
+        [EnumGuid(AnagGuidCondivisi.ConservazioneUtente)]
         ConservazioneUtente,
-        [EnumGuid("686B34CA-05E4-4888-B2B2-B60D8ED39AFD")]
+        [EnumGuid(AnagGuidCondivisi.TipoRuoloConservazione)]
         TipoRuoloConservazione,
     }
 
